The enemy spawn node checks whether a unit of its configured type already stands at its spawn point, then throws the answer away and reports Success either way. Code holding the node should be able to read that answer after an update, and tell "none found" from "not checked yet or reset". The node must still report Success, and saved behaviour trees must keep their present form.

UpdateInternal looks up the spawn point for positionTag, starts a local alreadyExist at false, and ends with return NodeState.Success. The header comment says the same: the scan's result goes into a local flag, and then the node reports Success. Since the flag dies with the method and the returned state does not depend on it, the whole scan has no effect that anyone outside can observe. The cause is simply that the answer has no way out of the method.

The tempting alternative is to turn the answer into the returned state, so that an occupied point yields something other than Success. I don't want that: any tree that contains this node gets Success today, and a different state could redirect its flow. Publishing the answer beside the state leaves existing trees alone and lets interested code opt in. I make it a read-only property called AlreadyExist, after the flag it carries, so only the node itself can set it.

A plain bool would blur two situations, because false would mean both "scanned, nothing there" and "never scanned". A nullable bool separates them. Take a node whose spawn point has an active unit of the right type standing on it: today an update sets the local to true and returns Success, and the caller learns nothing more. With the property, the same update returns Success and AlreadyExist reads true. With an empty spawn point the state is again Success, and AlreadyExist reads false. Before any update, or after Reset, it reads null.

Staleness is the main edge case. The stored value is cleared as the update begins and assigned only just before the return, so if the scan throws partway, for instance because a tag probably has no matching point, the previous answer does not pass for a current one. Reset has an empty body now and has to clear the value too, otherwise a restarted tree would show the result of its earlier run. One thing still has to be checked: if the code that drives the tree resets a node immediately after it succeeds, a reader must take the value before that happens.

Storage matters as well, because BehaviorNode registers SpawnEnemy through XmlInclude, so these nodes are part of an XML-serialised hierarchy. The result is runtime state, so the property carries XmlIgnore and the backing field NonSerialized, and Browsable(false) marks it as not meant for editing. The header comment needs rewording, since the result no longer stays in a local flag. A test should pin down null on a fresh node, true and false after updates with and without a matching unit, Success in both of those cases, null again after Reset, and XML output that contains no element for the result.

@@ -1,7 +1,8 @@
 /*
  * Node that looks up the spawn point for positionTag and scans the squads of the controlled
  * player's enemy faction. It looks for an active unit of the configured corps type standing at
- * that point, keeps the result in a local flag, and then reports Success.
+ * that point, makes the result readable through AlreadyExist until the next scan or Reset, and
+ * then reports Success.
  */
 using UnityEngine;
 using System;
@@ -54,12 +55,30 @@
         }
     }
 
+    // Runtime state only: it must never end up in a saved behavior tree.
+    [NonSerialized]
+    private bool? m_alreadyExist;
+
+    // True when the last scan found a matching unit on the spawn point, false when it found
+    // none, and null when there is no finished scan to report (not updated yet, or reset).
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool? AlreadyExist
+    {
+        get
+        {
+            return m_alreadyExist;
+        }
+    }
+
     public override void Initialize()
     {
     }
 
     protected override NodeState UpdateInternal(float dt)
     {
+        // Drop the previous answer first, so an interrupted scan cannot leave a stale one.
+        m_alreadyExist = null;
         
         Transform t = GameplayHelper.GetSpawnPoint(positionTag);
         bool alreadyExist = false;
@@ -88,11 +107,15 @@
             }
         }
 
+        // The result is published beside the state: the node succeeds whether or not a unit
+        // was found.
+        m_alreadyExist = alreadyExist;
         return NodeState.Success;
     }
 
     public override void Reset()
     {
+        m_alreadyExist = null;
     }
 
     protected override BehaviorNode CopyInternal()
